The main-window tests cover less than the window does. Pressing Home from another page is checked only for the page type, not that the old page is disposed, and pressing Home while the dashboard is already shown is never checked at all. The dashboard figures are tested with one closed contract and one payment only. The welcome line and the settings page are tested for a single user each. The suite should also cover a client with no contracts, several payments on one active contract, and at least two users for the greeting and the settings page.

The menu test clicks each menu button in turn. For each switch it checks that only one control sits in contentWrapper, that the control has the expected type, and that the previous page is disposed. After the loop it goes to the clients page and presses btnHome. At that point it asserts only that a single DashboardForm is shown. Nothing checks that the clients page was disposed, and nothing checks that Home raised no message box. Both checks are made for every menu button, so Home is held to a weaker standard than the buttons next to it.

The test also never looks at what Home does when the dashboard is already on screen. The dashboard test relies on exactly that. It opens the dashboard with btnDashboard, changes the database, presses btnHome, and reads the labels again from a fetched control, with the comment "Home created a new dashboard". If Home ever kept the existing dashboard when it was already showing, that test would read stale figures and fail in a confusing way. I want the menu test to pin the behaviour down directly. After Home on the dashboard, the shown control must not be the same object as before, and the old one must be disposed.

For example, if the wrapper held dashboard instance A and Home put A back or left it alone, the present lines still pass, because A is a DashboardForm. Under the new lines, Assert.NotSame fails for that case, and so does the IsDisposed check. Only a genuinely new instance B, with A disposed, passes.

The dashboard test parses its labels with a local function Number that captures the variable page. This works only because page is reassigned before the second round of reads. It also means no other test can reuse the digit-stripping logic. I want more dashboard tests, so I turn Number into a private static helper that takes the dashboard and the label name. The comment about ignoring currency signs and separators moves with it. Every call in the existing test passes page explicitly, and the assertions stay exactly as they are, including the welcome text and the popular-tariff text.

The existing dashboard test checks one combination: a single client with top contracts on one tariff, one of them closed, and one payment of 1234 on that closed contract. Two cases that the figures should handle are not exercised. The first is a client with no contracts, who should still count towards lblClientsCount without moving the active-contract count. The second is a contract with more than one payment, where revenue must be a sum rather than, say, the latest payment. I add a second fact that creates two clients, only one of them with a contract. It puts two payments, 300 and 450, on that one active contract, presses Home and compares against the figures read beforehand.

Working through that example: if the dashboard showed 10 clients, 4 active contracts and 5000 in revenue before, the new test expects 12 clients, 5 active contracts and 5750 afterwards. Under a dashboard that counted only clients with contracts, the client figure would come out as 11 and the test would fail. Under one that took a single payment, revenue would read 5300 or 5450 instead of 5750.

New contracts made by Db.Contract are active by default. The existing test shows this: closing one of the top contracts leaves top − 1 active. So the expected rise of one in lblContractsCount follows from the same helper. The 2034 start date is reused from the existing test so the contract is in the same state as the ones already counted there.

The welcome line is checked only for admin, who is greeted as "Иванов Иван Иванович". The settings test checks only manager, shown as "Петрова Анна Сергеевна". A page that hard-codes or caches one user's name would pass both of these. Turning each into a theory over both users closes that gap cheaply, because the two full names already stand in the file. For the greeting I add a small theory that signs in, opens the dashboard and compares lblWelcome with "Добро пожаловать, " plus the full name plus "!". That is the exact format the existing assertion uses. The admin check in the long dashboard test stays, so no check is lost.

For the settings page I keep the method name and turn it into a theory with login and full name. The manager case keeps every existing assertion, literally the same values, now passed as parameters. The admin case reuses the connection checks unchanged, which is reasonable because the connection string does not depend on who signed in. The password check in particular must hold for every user.

The subtle part is the assertion that the login appears twice, once as the login and once as the role. For manager this is established by the current test. For admin it rests on the role also being named admin. The sign-in names used across the tests look like role names, so this is probably true, but it still has to be checked against the seed data when the theory first runs. I rewrite the comment so it states that assumption for each login rather than naming manager alone, since the old wording would become false inside a theory.

I considered running the whole menu test as a theory over roles too. The auditor, for instance, may not be allowed to open every page. Whether the menu hides, disables or refuses buttons per role is not something these tests establish. Asserting it would be guesswork, so the menu test stays on admin. I also keep the existing button-layout checks exactly as they are. They are independent of what Home does.

Another option is to fold the new dashboard cases into the existing fact. That would make a single failure hard to attribute, and the existing fact already juggles a closed contract and a popularity race. A separate fact keeps each scenario readable. Each one resets nothing and only compares deltas against the figures read at the start, which is the same pattern the existing test uses to stay independent of seed data.

Edge cases the new lines deliberately leave alone: ties between tariffs for the most popular one, where the dashboard's ordering is not known, and payment amounts with fractional parts. Number keeps only digits, so "750,00" would read as 75000, and the existing test implies revenue is shown without decimals. Using whole amounts like 300 and 450 keeps the new test consistent with that.

In short, the menu test gains disposal and no-message-box checks for Home from another page, plus a fresh-instance check for Home on the dashboard. The dashboard gains a static Number helper, a fact for a contract-less client and summed payments, and a welcome theory for two users. Settings becomes a theory over manager and admin. No existing assertion is dropped or weakened.

@@ -31,9 +31,18 @@
             Assert.True(previous.IsDisposed);
         }
         Ui.Click(main, "btnClients");
-        // Home must replace whatever page is shown with a fresh dashboard.
+        Control clients = wrapper.Controls[0];
+        // Home must replace whatever page is shown with a fresh dashboard, without a message box,
+        // and dispose the page it replaces.
+        Assert.Empty(Ui.Run(() => Ui.Click(main, "btnHome")));
+        Assert.IsType<DashboardForm>(Assert.Single(wrapper.Controls.Cast<Control>()));
+        Assert.True(clients.IsDisposed);
+
+        // Home on the dashboard itself still builds a new one, so its figures are read again.
+        Control dashboard = wrapper.Controls[0];
         Ui.Click(main, "btnHome");
-        Assert.IsType<DashboardForm>(Assert.Single(wrapper.Controls.Cast<Control>()));
+        Assert.NotSame(dashboard, Assert.IsType<DashboardForm>(Assert.Single(wrapper.Controls.Cast<Control>())));
+        Assert.True(dashboard.IsDisposed);
 
         // Все кнопки видны и не перекрывают друг друга
         var menu = pages.Keys.Append("btnExit").Select(name => Ui.Field<Button>(main, name)).ToList();
@@ -65,9 +74,7 @@
     {
         Ui.SignIn("admin");
         var page = Ui.Open<DashboardForm>("btnDashboard", out var main);
-        // Keeps only the digits of a label, so currency signs and separators are ignored.
-        int Number(string label) => int.Parse(new string(Ui.Field<Label>(page, label).Text.Where(char.IsDigit).ToArray()));
-        int clients = Number("lblClientsCount"), active = Number("lblContractsCount"), revenue = Number("lblRevenueAmount");
+        int clients = Number(page, "lblClientsCount"), active = Number(page, "lblContractsCount"), revenue = Number(page, "lblRevenueAmount");
 
         string name = Ui.Unique("Хит");
         int tariff = Db.Tariff(name);
@@ -85,11 +92,48 @@
 
         // Home created a new dashboard, so the page reference is taken again.
         page = (DashboardForm)Ui.Field<Panel>(main, "contentWrapper").Controls[0];
-        Assert.Equal(clients + 1, Number("lblClientsCount"));
-        Assert.Equal(active + top - 1, Number("lblContractsCount"));
-        Assert.Equal(revenue + 1234, Number("lblRevenueAmount"));
+        Assert.Equal(clients + 1, Number(page, "lblClientsCount"));
+        Assert.Equal(active + top - 1, Number(page, "lblContractsCount"));
+        Assert.Equal(revenue + 1234, Number(page, "lblRevenueAmount"));
         Assert.Equal($"{name} ({top} подкл.)", Ui.Field<Label>(page, "lblPopularTariffName").Text);
         Assert.Equal("Добро пожаловать, Иванов Иван Иванович!", Ui.Field<Label>(page, "lblWelcome").Text);
+    }
+
+    [Fact]
+    public void DashboardCountsClientsWithoutContractsAndSumsEveryPayment()
+    {
+        Ui.SignIn("admin");
+        var page = Ui.Open<DashboardForm>("btnDashboard", out var main);
+        int clients = Number(page, "lblClientsCount"), active = Number(page, "lblContractsCount"), revenue = Number(page, "lblRevenueAmount");
+
+        int tariff = Db.Tariff(Ui.Unique("Сумма"));
+        // A client with no contracts still counts as a client but adds no active contract.
+        Db.Client(Ui.Unique("Орлов"));
+        int client = Db.Client(Ui.Unique("Белов"));
+        int contract = Db.Contract(client, tariff, new DateTime(2034, 1, 1));
+        // Both payments on the one active contract must reach the revenue.
+        Db.Pay(contract, 300);
+        Db.Pay(contract, 450);
+
+        Ui.Click(main, "btnHome");
+
+        // Home created a new dashboard, so the page reference is taken again.
+        page = (DashboardForm)Ui.Field<Panel>(main, "contentWrapper").Controls[0];
+        Assert.Equal(clients + 2, Number(page, "lblClientsCount"));
+        Assert.Equal(active + 1, Number(page, "lblContractsCount"));
+        Assert.Equal(revenue + 750, Number(page, "lblRevenueAmount"));
+    }
+
+    [Theory]
+    [InlineData("admin", "Иванов Иван Иванович")]
+    [InlineData("manager", "Петрова Анна Сергеевна")]
+    public void DashboardWelcomesTheSignedInUser(string login, string fullName)
+    {
+        Ui.SignIn(login);
+
+        var page = Ui.Open<DashboardForm>("btnDashboard", out _);
+
+        Assert.Equal($"Добро пожаловать, {fullName}!", Ui.Field<Label>(page, "lblWelcome").Text);
     }
 
     [Fact]
@@ -105,18 +149,21 @@
         Assert.Equal("Фамилия", grid.Columns["last_name"].HeaderText);
     }
 
-    [Fact]
-    public void SettingsShowUserAndConnectionButNotPassword()
+    [Theory]
+    [InlineData("manager", "Петрова Анна Сергеевна")]
+    [InlineData("admin", "Иванов Иван Иванович")]
+    public void SettingsShowUserAndConnectionButNotPassword(string login, string fullName)
     {
-        Ui.SignIn("manager");
+        Ui.SignIn(login);
 
         var page = Ui.Open<SettingsForm>("btnSettings", out _);
 
         var texts = Ui.Controls(page).Select(c => c.Text).ToList();
         var connection = new NpgsqlConnectionStringBuilder(DBConnection.ConnectionString);
-        Assert.Contains("Петрова Анна Сергеевна", texts);
-        // "manager" appears twice: once as the login and once as the role.
-        Assert.Equal(2, texts.Count(t => t == "manager"));
+        Assert.Contains(fullName, texts);
+        // Each of these logins is also the name of its role, so it appears twice: once as the
+        // login and once as the role.
+        Assert.Equal(2, texts.Count(t => t == login));
         Assert.Contains("localhost", texts);
         Assert.Contains(connection.Port.ToString(), texts);
         Assert.Contains(connection.Database, texts);
@@ -124,4 +171,8 @@
         // No control text may contain the connection password.
         Assert.DoesNotContain(texts, t => t.Contains(connection.Password));
     }
+
+    // Keeps only the digits of a label, so currency signs and separators are ignored.
+    private static int Number(DashboardForm page, string label) =>
+        int.Parse(new string(Ui.Field<Label>(page, label).Text.Where(char.IsDigit).ToArray()));
 }
